Baking painted renderers with UVPaint.FIX(Renderer) is slow and produces a lot of garbage. FixRenDec runs it over every renderer, and the method rereads the renderer's material list for almost every statement. That list is rebuilt on each read. The bake should read it once per renderer. The resulting textures, the shader restore and the cleanup of old textures must not change.

In Unity, `Renderer.materials` returns a newly allocated array each time it is read, even after the material instances exist. The single-argument `FIX` reads `REN.materials` in nearly every expression. It does so in the `shaders` capture loop and in the outer and inner loop conditions. It also does so in the `!=` comparison, the `EmptyShader`/`IgnoreProjector` swaps, the placeholder check, both size expressions for the `RenderTexture` and the `Texture2D`, the quad assignment, the `Destroy` condition (inside the `Exists` lambda as well), the `T2` assignment, the `shd` restore and the final shader loop. Take a single-material renderer that already has a texture and no container. By my count it allocates 23 arrays to bake one texture. FixRenDec calls this for every renderer, so the cost grows with scene size and goes straight to the garbage collector.

The fix is to read `REN.materials` once into a local `Material[] materials` and then use only that local. I also keep the slot's material in `mat` and its texture in `Tex`, taken after the 512×512 placeholder has been assigned. The array holds the same instances a later read would return, so shader swaps and texture assignments made through it reach the renderer as before. The two-argument `FIX` and the options-based `Create` already work this way, with a cached `materials`, a `Tex`, and `materials[j] != materials[i]`. This change brings the one-argument path in line with them. I do not switch to `sharedMaterials`. That would change which materials are edited, and the two-argument overload deliberately gates that on a `RestoreContainer`.

`Tex` stays valid until `mat.mainTexture = T2`. So the `ContainsValue (Tex)` lambda and `Destroy (Tex)` see exactly the texture the old code read through `REN.materials[i].mainTexture`. The lambda now captures one reference and no longer rebuilds the array once per dictionary in `Texture_by_Property`. That matters most on renderers that have a container. The `!=` comparison becomes `materials[j] != mat`, which compares the same instances the old code compared. `shaders` is still captured up front and put back at the end, so the restore order does not change. One existing quirk stays as it is: both the render texture and `T2` are sized width × width. Changing that would change the output, and that is not this task.

The three touched regions are the material caching at the top of the slot loop, the quad and `T2` creation, and the teardown (`Destroy`, assignment, shader restore and final loop). The comment above the `Destroy` line still describes it correctly. Callers see no difference. `UVPaint.FIX (painted)` and FixRenDec's `UVPaint.FIX (Renderers [i])` get the same TotalFor textures.

A test should bake a two-material renderer that carries a `RestoreContainer`. It should check that each slot ends up with a readable `Texture2D` named "TotalFor" and keeps its original shader. The recorded originals must survive and not be destroyed, and an earlier TotalRen texture must be destroyed. For the one-slot case, 23 array allocations drop to one, and the pixels read back are unchanged.

@@ -264,36 +264,41 @@
 		projector.ignoreLayers = ~(1 << igLayer);
 		newcam.cullingMask = (1 << 31) | (1 << igLayer);
 		RestoreContainer RC=REN.GetComponent<RestoreContainer>();
+		// Renderer.materials allocates a new array on every read, so it is read once and the same
+		// material instances are used for the whole bake.
+		Material[] materials=REN.materials;
 		List<Shader> shaders = new List<Shader>();
-		for (int j=0;j<REN.materials.Length;j++)
-		{shaders.Add(REN.materials[j].shader);}
-
-
-
-		for (int i=0;i<REN.materials.Length;i++)
-		{
-			
-			Shader shd = REN.materials[i].shader;			REN.materials[i].shader=EmptyShader;				
-			
-			for (int j=0;j<REN.materials.Length;j++)
+		for (int j=0;j<materials.Length;j++)
+		{shaders.Add(materials[j].shader);}
+
+
+
+		for (int i=0;i<materials.Length;i++)
+		{
+			
+			Material mat = materials[i];
+			Shader shd = mat.shader;			mat.shader=EmptyShader;				
+			
+			for (int j=0;j<materials.Length;j++)
 			{
-				if (REN.materials[j] != REN.materials[i])
-				{
-					REN.materials[j].shader=IgnoreProjector;
+				if (materials[j] != mat)
+				{
+					materials[j].shader=IgnoreProjector;
 				}
 			}
 			
-			if (!REN.materials[i].mainTexture) REN.materials[i].mainTexture=new Texture2D(512,512);
-			ren = new RenderTexture (REN.materials[i].mainTexture.width,REN.materials[i].mainTexture.width,24,RenderTextureFormat.Default);
+			if (!mat.mainTexture) mat.mainTexture=new Texture2D(512,512);
+			Texture Tex = mat.mainTexture;
+			ren = new RenderTexture (Tex.width,Tex.width,24,RenderTextureFormat.Default);
 			ren.wrapMode=TextureWrapMode.Repeat;
 
 			if (emptyTexture == null) emptyTexture = Resources.Load ("empty") as Texture2D;
 			projector.material.SetTexture ("_Dec", emptyTexture);
-			QuadRenderer.material.mainTexture = REN.materials[i].mainTexture;
+			QuadRenderer.material.mainTexture = Tex;
 
 			newcam.enabled = true;projector.enabled = true;
 			newcam.targetTexture = ren;
-			Texture2D T2=new Texture2D(REN.materials[i].mainTexture.width,REN.materials[i].mainTexture.width,TextureFormat.ARGB32,false);
+			Texture2D T2=new Texture2D(Tex.width,Tex.width,TextureFormat.ARGB32,false);
 			newcam.Render ();
 			RenderTexture.active = ren;	
 			T2.ReadPixels( new Rect(0, 0, ren.width, ren.height), 0, 0);
@@ -306,16 +311,16 @@
 
 			// The old texture is destroyed unless it is one of the recorded originals in the
 			// container.
-			if (RC==null || !RC.Texture_by_Property.Exists (Tex_by_Name => Tex_by_Name.ContainsValue (REN.materials[i].mainTexture))) Destroy (REN.materials[i].mainTexture );
-			REN.materials[i].mainTexture = T2;
-			
-			
-			
-			REN.materials[i].shader=shd;	
-	
-			
-		}
-		for (int j=0;j<REN.materials.Length;j++) 			REN.materials[j].shader=shaders[j];
+			if (RC==null || !RC.Texture_by_Property.Exists (Tex_by_Name => Tex_by_Name.ContainsValue (Tex))) Destroy (Tex );
+			mat.mainTexture = T2;
+			
+			
+			
+			mat.shader=shd;	
+	
+			
+		}
+		for (int j=0;j<materials.Length;j++) 			materials[j].shader=shaders[j];
 		REN.gameObject.layer=layer;
 		QuadRenderer.material.mainTexture = null;
 		projector.material = null;
